Reading any column header from the key-in road constants makes the program build every horizontal and vertical type list first, even if no list is ever used. Headers are read for each cell lookup in the alignment tables, so that path should carry no list work and as little start-up checking as possible. Horizontal work should not pay for vertical lists, or the reverse. Names, keys, labels, order and the shared list instances must stay as they are. It is acceptable that a list's labels are fetched when lists of that alignment are first used.

KeyInRoadConstants holds two very different kinds of thing. The column headers are single values such as TBL_SELECT_CELL, taken straight from SCS900Strings. The type lists are eight EntryItemList<int> objects that start empty and are filled by the static constructor. Both hang on the same type initialization, so nobody can have one without the other.

The first touch of any static member therefore runs the whole constructor. That is 37 Add calls, 16 of them fed by a GetByKey lookup, and a fetch of every label from resources. A caller that wants only a header string pays for all of it.

The headers are the busy part. The row classes pass them to their cell getters, for instance COL_HAL_NORTHING for a northing value and COL_VAL_RADIUS for a vertical radius, so they are read over and over as tables are filled and recalculated. The lists matter mainly where a type cell or a direction cell is set up.

There is also a cost that is not limited to the first touch. A C# type with an explicit static constructor has precise initialization semantics: it must run at the first access and not before. Code compiled before that moment has to carry a check at each place it reads a static field, and the runtime has little freedom to move that check out of a loop. Without an explicit static constructor the runtime may initialize at any time up to the first field access, so it can do the check once, ahead of the reads. I expect this gain to be small per read, but it falls on exactly the reads that repeat.

So I want the outer class to have no static constructor at all, and the list building to live somewhere that header reads never reach. Two private nested static classes do that: HalTypeLists for the five horizontal lists and ValTypeLists for the three vertical ones. A nested type has its own initialization, and touching the outer type does not trigger it.

The public members keep their names and their type, EntryItemList<int>, but become get-only properties that return the field in the matching nested class. An expression such as KeyInRoadConstants.CurveDirections passed as an argument compiles unchanged. The two things a property cannot do that a readonly field can are to be passed by reference and to be found as a field by reflection, and neither is likely for a list of combo entries. Anything built separately against this class needs a rebuild.

The simpler alternative is to keep the fields and fill each from a static builder method in its initializer. That also gets rid of the explicit constructor, but every list is still built when the first header is read, so it solves only half of the problem. Building a fresh list in each property would be worse: it repeats the work per read and breaks callers that rely on getting the same instance.

One nested class per list would be the finest split, but it buys little. The selectable lists take their entries from the full list of the same alignment, so those belong together anyway. CurveDirections goes with the horizontal lists because the direction column is a horizontal one. I split along the alignment because a horizontal table has no reason to need the vertical types.

The nested classes do keep explicit static constructors. Here the precise semantics are what I want, since they tie the building to the first actual read of a list. It also lets the Add statements stay in their present sequence, which matters because GetByKey has to find the entry already in the source list. Field initializers run before the constructor body, so each list object exists by the time it is filled.

Take a read of COL_HAL_NORTHING as the first use of the class. Under the present code it creates eight lists and makes all 37 Add calls before the header comes back. Under the new code it initializes the header fields only, with no list created and no Add made. The header value itself is the same.

Take CurveDirections as the first list read. Today it returns a list with key 0 for Value_LeftOfLine and key 1 for Value_RightOfLine, after the vertical lists have been filled too. Afterwards it returns the same two entries in the same order, and only the horizontal group's 22 Add calls have run. The remaining 15 wait until something vertical asks for them, and a second read gives back the same object.

The timing of resource reads does shift. List labels are now fetched at the first list read of each group, which can be later than today, while the headers may be initialized slightly earlier on runtimes that use their freedom. If the display language can be changed while the program runs, it still has to be checked that strings are loaded before any method that uses these headers is entered; that is probably so already, since the resources are needed for the first screen.

SetAzimuthHeader deserves a thought, because it presumably changes a static header. Calling a static method no longer forces initialization by itself, but the first access to a static field still does, and a write counts as an access. The default is therefore in place before the new value is stored and cannot overwrite it later. Thread safety is also unchanged in kind, as the runtime runs each nested constructor once under its own lock.

Tests should pin the contents: keys 0, 1, 2, 3, 4, 5 and 255 for HalSegmentTypes, 1, 2 and 8 for the selectable PI types, and the difference between the two vertical selectable lists, where one holds key 3 and the other key 4 for the symmetrical curve. They should also check that two reads of a property return the same instance, and that an azimuth header chosen as the very first use of the class survives later reads of other headers.

@@ -30,35 +30,35 @@
         /// <summary>
         /// The segment types available for horizontal alignment
         /// </summary>
-        public static readonly EntryItemList<int> HalSegmentTypes = new EntryItemList<int>();
+        public static EntryItemList<int> HalSegmentTypes { get { return HalTypeLists.Segments; } }
         /// <summary>
         /// The segment type available for horizontal PI
         /// </summary>
-        public static readonly EntryItemList<int> HalPITypes = new EntryItemList<int>();
+        public static EntryItemList<int> HalPITypes { get { return HalTypeLists.PIs; } }
         /// <summary>
         /// The direction types for curve.
         /// </summary>
-        public static readonly EntryItemList<int> CurveDirections = new EntryItemList<int>();
+        public static EntryItemList<int> CurveDirections { get { return HalTypeLists.Directions; } }
         /// <summary>
         /// The segment types for vertical alignment
         /// </summary>
-        public static readonly EntryItemList<int> ValSegmentTypes = new EntryItemList<int>();
+        public static EntryItemList<int> ValSegmentTypes { get { return ValTypeLists.Segments; } }
         /// <summary>
         /// The selectable segment types for hal
         /// </summary>
-        public static readonly EntryItemList<int> HalSegmentSelectableTypes = new EntryItemList<int>();
+        public static EntryItemList<int> HalSegmentSelectableTypes { get { return HalTypeLists.SelectableSegments; } }
         /// <summary>
         /// The selectable segment types for hal pi
         /// </summary>
-        public static readonly EntryItemList<int> HalPISegmentSelectableTypes = new EntryItemList<int>();
+        public static EntryItemList<int> HalPISegmentSelectableTypes { get { return HalTypeLists.SelectablePIs; } }
         /// <summary>
         /// The selectable segment types for val with parabola length.
         /// </summary>
-        public static readonly EntryItemList<int> ValSegmentSelectableTypesWithParabolaLength = new EntryItemList<int>();
+        public static EntryItemList<int> ValSegmentSelectableTypesWithParabolaLength { get { return ValTypeLists.SelectableWithParabolaLength; } }
         /// <summary>
         /// The selectable segment type for val with parabola radius.
         /// </summary>
-        public static readonly EntryItemList<int> ValSegmentSelectableTypesWithParabolaRadius = new EntryItemList<int>();
+        public static EntryItemList<int> ValSegmentSelectableTypesWithParabolaRadius { get { return ValTypeLists.SelectableWithParabolaRadius; } }
 
         /// <summary>
         /// The column header for type
@@ -133,62 +133,84 @@
         /// </summary>
         public static readonly NLSmartString TBL_SELECT_CELL = SCS900Strings.Col_StationVPI;
         /// <summary>
-        /// Initialize static memmber
-        /// </summary>
-        static KeyInRoadConstants()
+        /// The horizontal type lists, built on the first read of one of them and not by a header read
+        /// </summary>
+        private static class HalTypeLists
         {
-            // HAL segment types
-            HalSegmentTypes.Add(0, SCS900Strings.Lbl_POB);
-            HalSegmentTypes.Add(1, SCS900Strings.Lbl_Arc);
-            HalSegmentTypes.Add(2, SCS900Strings.Lbl_Line);
-            HalSegmentTypes.Add(3, SCS900Strings.Lbl_SpiralIn);
-            HalSegmentTypes.Add(4, SCS900Strings.Lbl_SpiralOut);
-            HalSegmentTypes.Add(5, SCS900Strings.Lbl_CombiningSpiral);
-            HalSegmentTypes.Add(255, SCS900Strings.Lbl_Empty);
-
-            // HAL PI types
-            HalPITypes.Add(0, SCS900Strings.Lbl_POB);
-            HalPITypes.Add(1, SCS900Strings.Lbl_Arc);
-            HalPITypes.Add(2, SCS900Strings.Lbl_Line);
-            HalPITypes.Add(8, SCS900Strings.Lbl_Spiral);
-            HalPITypes.Add(255, SCS900Strings.Lbl_Empty);
-
-            // Direction types
-            CurveDirections.Add(0, SCS900Strings.Value_LeftOfLine);
-            CurveDirections.Add(1, SCS900Strings.Value_RightOfLine);
-
-            // HAL selectable segment types
-            HalSegmentSelectableTypes.Add(HalSegmentTypes.GetByKey(1));
-            HalSegmentSelectableTypes.Add(HalSegmentTypes.GetByKey(2));
-            HalSegmentSelectableTypes.Add(HalSegmentTypes.GetByKey(3));
-            HalSegmentSelectableTypes.Add(HalSegmentTypes.GetByKey(4));
-            HalSegmentSelectableTypes.Add(HalSegmentTypes.GetByKey(5));
-
-            // HAL PI selectable segment types
-            HalPISegmentSelectableTypes.Add(HalPITypes.GetByKey(1));
-            HalPISegmentSelectableTypes.Add(HalPITypes.GetByKey(2));
-            HalPISegmentSelectableTypes.Add(HalPITypes.GetByKey(8));
-
-            // VAL segment types
-            ValSegmentTypes.Add(0, SCS900Strings.Lbl_POB);
-            ValSegmentTypes.Add(1, SCS900Strings.Lbl_VerticalArc);
-            ValSegmentTypes.Add(2, SCS900Strings.Lbl_GradeBreak);
-            ValSegmentTypes.Add(3, SCS900Strings.Lbl_SymmetricalVerticalCurve);
-            ValSegmentTypes.Add(4, SCS900Strings.Lbl_SymmetricalVerticalCurve);
-            ValSegmentTypes.Add(5, SCS900Strings.Lbl_AsymmetricalVerticalCurve);
-            ValSegmentTypes.Add(255, SCS900Strings.Lbl_Empty);
-
-            // VAL selectable segment types with parabola length
-            ValSegmentSelectableTypesWithParabolaLength.Add(ValSegmentTypes.GetByKey(1));
-            ValSegmentSelectableTypesWithParabolaLength.Add(ValSegmentTypes.GetByKey(2));
-            ValSegmentSelectableTypesWithParabolaLength.Add(ValSegmentTypes.GetByKey(3));
-            ValSegmentSelectableTypesWithParabolaLength.Add(ValSegmentTypes.GetByKey(5));
-
-            // VAL selectable segement types with parabola radius
-            ValSegmentSelectableTypesWithParabolaRadius.Add(ValSegmentTypes.GetByKey(1));
-            ValSegmentSelectableTypesWithParabolaRadius.Add(ValSegmentTypes.GetByKey(2));
-            ValSegmentSelectableTypesWithParabolaRadius.Add(ValSegmentTypes.GetByKey(4));
-            ValSegmentSelectableTypesWithParabolaRadius.Add(ValSegmentTypes.GetByKey(5));
+            public static readonly EntryItemList<int> Segments = new EntryItemList<int>();
+            public static readonly EntryItemList<int> PIs = new EntryItemList<int>();
+            public static readonly EntryItemList<int> Directions = new EntryItemList<int>();
+            public static readonly EntryItemList<int> SelectableSegments = new EntryItemList<int>();
+            public static readonly EntryItemList<int> SelectablePIs = new EntryItemList<int>();
+
+            static HalTypeLists()
+            {
+                // HAL segment types
+                Segments.Add(0, SCS900Strings.Lbl_POB);
+                Segments.Add(1, SCS900Strings.Lbl_Arc);
+                Segments.Add(2, SCS900Strings.Lbl_Line);
+                Segments.Add(3, SCS900Strings.Lbl_SpiralIn);
+                Segments.Add(4, SCS900Strings.Lbl_SpiralOut);
+                Segments.Add(5, SCS900Strings.Lbl_CombiningSpiral);
+                Segments.Add(255, SCS900Strings.Lbl_Empty);
+
+                // HAL PI types
+                PIs.Add(0, SCS900Strings.Lbl_POB);
+                PIs.Add(1, SCS900Strings.Lbl_Arc);
+                PIs.Add(2, SCS900Strings.Lbl_Line);
+                PIs.Add(8, SCS900Strings.Lbl_Spiral);
+                PIs.Add(255, SCS900Strings.Lbl_Empty);
+
+                // Direction types
+                Directions.Add(0, SCS900Strings.Value_LeftOfLine);
+                Directions.Add(1, SCS900Strings.Value_RightOfLine);
+
+                // HAL selectable segment types
+                SelectableSegments.Add(Segments.GetByKey(1));
+                SelectableSegments.Add(Segments.GetByKey(2));
+                SelectableSegments.Add(Segments.GetByKey(3));
+                SelectableSegments.Add(Segments.GetByKey(4));
+                SelectableSegments.Add(Segments.GetByKey(5));
+
+                // HAL PI selectable segment types
+                SelectablePIs.Add(PIs.GetByKey(1));
+                SelectablePIs.Add(PIs.GetByKey(2));
+                SelectablePIs.Add(PIs.GetByKey(8));
+            }
+        }
+
+        /// <summary>
+        /// The vertical type lists, built on the first read of one of them and not by a header read
+        /// </summary>
+        private static class ValTypeLists
+        {
+            public static readonly EntryItemList<int> Segments = new EntryItemList<int>();
+            public static readonly EntryItemList<int> SelectableWithParabolaLength = new EntryItemList<int>();
+            public static readonly EntryItemList<int> SelectableWithParabolaRadius = new EntryItemList<int>();
+
+            static ValTypeLists()
+            {
+                // VAL segment types
+                Segments.Add(0, SCS900Strings.Lbl_POB);
+                Segments.Add(1, SCS900Strings.Lbl_VerticalArc);
+                Segments.Add(2, SCS900Strings.Lbl_GradeBreak);
+                Segments.Add(3, SCS900Strings.Lbl_SymmetricalVerticalCurve);
+                Segments.Add(4, SCS900Strings.Lbl_SymmetricalVerticalCurve);
+                Segments.Add(5, SCS900Strings.Lbl_AsymmetricalVerticalCurve);
+                Segments.Add(255, SCS900Strings.Lbl_Empty);
+
+                // VAL selectable segment types with parabola length
+                SelectableWithParabolaLength.Add(Segments.GetByKey(1));
+                SelectableWithParabolaLength.Add(Segments.GetByKey(2));
+                SelectableWithParabolaLength.Add(Segments.GetByKey(3));
+                SelectableWithParabolaLength.Add(Segments.GetByKey(5));
+
+                // VAL selectable segment types with parabola radius
+                SelectableWithParabolaRadius.Add(Segments.GetByKey(1));
+                SelectableWithParabolaRadius.Add(Segments.GetByKey(2));
+                SelectableWithParabolaRadius.Add(Segments.GetByKey(4));
+                SelectableWithParabolaRadius.Add(Segments.GetByKey(5));
+            }
         }
 
         public static void SetAzimuthHeader(AzimuthFormats eAzimuthFormat)
